Nameplate buttons fade in smoothly when a dialog opens, but they can only leave by vanishing in a single frame, because teardown destroys the plate and its mark at once. That looks abrupt next to the entrance. Let a caller ask a button to fade away at the same pace it arrived and then tear itself down, optionally taking its whole GameObject with it. A button on its way out must no longer count as hit by the mouse, and a hidden or disabled button must still get cleaned up. Immediate deletion has to keep working exactly as it does now.

The button has an entrance but no exit. `InitFade` raises `Plane_alpha` by 0.075 per frame until it passes 1, clamps it there and sets `flg_InitFade`, after which it returns early forever. Nothing ever lowers the alpha. The only way out is `DeleteElement`, which calls `Destroy` on the base plane, the left mark and the component itself, so a fully drawn plate is gone by the next frame.

A caller could try to fade the plate from outside, but it would be working against private state. `Plane_alpha` and `flg_InitFade` are not reachable, and if the button is still coming in, `InitFade` writes its own rising alpha every frame and overrides whatever the caller sets. The fade direction has to be decided in one place, and that place is this class, which already owns the alpha and the `Update` that drives it.

I considered making `DeleteElement` itself fade. That would change what existing callers get: today the destruction is queued before the method returns, and a caller may well build new buttons straight afterwards. It is also virtual, and `Menu_Workshop_ButtonFilter` overrides it and calls the base, so delaying the base part would separate it from the subclass's own teardown. A separate public method, `FadeOut_Delete`, leaves the immediate path alone and calls the virtual `DeleteElement` once at the end, so a subclass's cleanup runs in the same order as it does now.

`DeleteElement` deliberately leaves the GameObject in place. With immediate deletion a caller can destroy that object on the next line, but with a fade it would have to work out when the fade ends, and destroying too early would cut it short. So the new method takes an optional flag, off by default, that destroys the GameObject right after `DeleteElement`. A callback would also do, but a bool with a default matches the way `Set_Label` takes its option, and it covers the one thing the caller would otherwise have to wait for.

Take a button that is fully in, with alpha 1. Under the present lines `DeleteElement` takes it from 1 to nothing with no step between. Under the new lines the first `Update` after the request draws 0.925, the next 0.85, and the thirteenth about 0.025. The fourteenth would land at about -0.05, so it is clamped to 0, drawn, and followed by the teardown. That is the same 14 frames the entrance takes, and putting the step in `FADE_STEP` keeps the two from drifting apart.

Now take a button that is only two frames into its entrance, with alpha 0.15. At present the next `Update` moves it to 0.225 whatever the caller wants. After a request to leave, `InitFade` returns early, the alpha goes to 0.075 and then to 0, and the button is torn down on that second frame. It starts from where it is and does not jump to full brightness first. The end test is `<= 0.0f` so that landing exactly on zero finishes the fade and does not cost an extra invisible frame. For other partial values float rounding may shift the end by one frame, which nobody will see.

Mouse input needs a decision too. `IsHitMouseCursor` compares the hit object with the base plane, and that plane with its collider survives until the fade ends, so a half-transparent button would still answer true. Callers act on that result directly, for example in the load and save screens, and a click on a disappearing slot should not trigger anything. The method therefore returns false as soon as the fade-out begins. The collider itself stays, so it can still cover something behind it for those few frames, which I accept.

The fade depends on `Update`, and Unity does not call that on a disabled component or an inactive GameObject. A request there would otherwise leave the elements waiting indefinitely, so in that case the teardown runs at once. If a button is disabled halfway through, the fade simply pauses and resumes when it is enabled again. A repeated request is ignored, so it neither restarts the fade nor changes the GameObject choice made first.

In `Update` the fade-out goes last. `Update_Animation` keeps running, so a mark caught in the middle of its pop goes on settling and does not freeze at an odd scale, and nothing in the frame touches the children after they have been handed to `Destroy`. One thing still has to be checked: a subclass that declares its own `Update` would hide this one, and then neither fade would run for it.

A test should pin down the falling alpha from both 1 and 0.15, a single `DeleteElement` call at the end, the GameObject surviving by default and going away with the flag, false from `IsHitMouseCursor` during the fade, and immediate teardown on an inactive button. It should also confirm that the entrance still reaches 1 in 14 frames.

@@ -2,8 +2,9 @@
  * A selectable nameplate button. Awake finds the BasePlane and Mark_Left children and gives the
  * plate a collider, and Start and Update fade the plate in. Set_Active swaps the plate texture and
  * shows a left mark that pops from triple size back toward normal. Awake and DeleteElement are
- * virtual, so subclasses can extend setup and teardown. Awake must run before Set_Active, Set_Size
- * or IsHitMouseCursor, because they use the cached children and ngui.
+ * virtual, so subclasses can extend setup and teardown. FadeOut_Delete fades the plate out first and
+ * then calls DeleteElement. Awake must run before Set_Active, Set_Size, FadeOut_Delete or
+ * IsHitMouseCursor, because they use the cached children and ngui.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     protected GameObject Obj_Mark_Left;
     private float Plane_alpha;
     private bool flg_InitFade;
+    // Alpha change per frame, shared by the fade-in and the fade-out.
+    private const float FADE_STEP = 0.075f;
+    private bool flg_FadeOut;
+    private bool flg_DeleteObject;
     private float LeftMark_Scale = 1.0f;
 
     //読み
@@ -80,6 +85,29 @@
     }
 
     //-----------------------------------------------
+    // フェードアウトしてから削除します
+    //-----------------------------------------------
+    // With flg_object the GameObject itself is destroyed too, right after DeleteElement.
+    public void FadeOut_Delete(bool flg_object = false) {
+        // A repeated call neither restarts the fade nor changes the first choice.
+        if(flg_FadeOut)return;
+        flg_FadeOut = true;
+        flg_DeleteObject = flg_object;
+
+        // Update does not run on a disabled or inactive button, so tear it down at once.
+        if(!enabled || !gameObject.activeInHierarchy) {
+            Finish_FadeOut();
+        }
+    }
+
+    private void Finish_FadeOut() {
+        DeleteElement();
+        if(flg_DeleteObject) {
+            Destroy(gameObject);
+        }
+    }
+
+    //-----------------------------------------------
     // 自身が起動する前に実行します
     //-----------------------------------------------
     protected virtual void Awake()
@@ -119,10 +147,10 @@
     // フェードインで表示します
     //-----------------------------------------------
     private void InitFade() {
-        if(flg_InitFade)return;
+        if(flg_InitFade || flg_FadeOut)return;
         // Alpha grows by a fixed 0.075 per frame, not per second. Starting from 0, the fade takes
         // 14 frames: 14 × 0.075 = 1.05, which is clamped to 1.
-        Plane_alpha += 0.075f;
+        Plane_alpha += FADE_STEP;
         if(Plane_alpha > 1.0f) {
             Plane_alpha = 1.0f;
             flg_InitFade = true;
@@ -130,10 +158,31 @@
         Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
     }
 
+    //-----------------------------------------------
+    // フェードアウトし、終わったら削除します
+    //-----------------------------------------------
+    private void Update_FadeOut() {
+        if(!flg_FadeOut)return;
+        // Starts from the current alpha, so a button still fading in turns around where it is.
+        Plane_alpha -= FADE_STEP;
+        bool flg_finish = Plane_alpha <= 0.0f;
+        if(flg_finish) {
+            Plane_alpha = 0.0f;
+        }
+        Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
+
+        if(flg_finish) {
+            Finish_FadeOut();
+        }
+    }
+
     /// <summary>
     /// True only when the mouse input reports a hit and the hit object is this button's base plane.
+    /// Always false once the button has started to fade out.
     /// </summary>
     public bool IsHitMouseCursor() {
+        if(flg_FadeOut)
+            return false;
         if(!Menu_MouseInput.Check_HitObject())
             return false;
         if(Obj_Base_Plane != Menu_MouseInput.GetHiTObject())
@@ -148,6 +197,8 @@
     void Update() {
         InitFade();
         Update_Animation();
+        // Last, because it may destroy the children used above.
+        Update_FadeOut();
     }
 
 }
